Static fields are only half exercised through the wrappers. The saved program defines a public static field and stores 7 in it, but nothing checks the field afterwards. No in-memory test loads a field back, reads one by name on a created type, or reads one through invoke_member. The opcode helper also has a gap: a misspelt opcode name quietly resolves to slot 119, which is not an opcode function. Field loads and stores should be covered end to end, and a bad opcode name in a test should fail clearly.

The program test defines a field with `define_field` as `count` of type System.Int32, flagged `FieldAttributes.Static | FieldAttributes.Public`, and stores 7 into it with `emit_fld` and `Stsfld` before `Ret`. Its comment says so. After the save, the assertions cover stdout, the version, the public key token and the Obsolete attribute. Nothing looks at the field. If the field were dropped or given the wrong attributes, that test would still pass as long as the IL verified. The in-memory operand test covers every number form but no field at all. On the read side, `get_field` appears once, on System.String for `Empty`, and `invoke_member` is only ever called with `BindingFlags.InvokeMethod`. Loading a field in IL, and reading a field value back through the wrappers, are both untested.

So I want three things. First, a saved-metadata check on the field the program test already defines. Second, a new in-memory test in which IL both loads and stores a static field, with the value read back through the wrappers. Third, a read of an existing static field through `invoke_member`, to show the GetField path also works on types the program did not build.

The new test needs opcodes the file has never used: `Ldsfld`, `Add` and `Dup`. `OpCode` finds a name with `Array.IndexOf(Top.opcodes, name)` and calls slot `120 + index`. Its own comment admits that an absent name gives -1 and so slot 119. Top.opcodes is probably the full list of `OpCodes` field names, judging by `Ldc_I4_S` and `Stloc_0`, but I should not bet a test on that silently. If I misspelt `Ldsfld`, the test would apply whatever function lives in slot 119 to unit. That would fail somewhere far from the cause, or emit something unrelated. I will make `OpCode` assert that the index is not negative, with a message naming the opcode, and rewrite the comment to match. Every existing caller passes a name that works today, so their indexes are already valid and nothing about them changes.

For the saved program, a reflection-only load is already in place for the attribute check. I will keep that loaded assembly in a local and ask it for type `Program` and field `count`. In the reflection-only context, types are not the runtime types, so I compare `FieldType.FullName` with "System.Int32" rather than `typeof(int)`, and check `IsStatic` and `IsPublic`. I will not load the same file a second time, because holding one reference is simpler and avoids any question about a repeated reflection-only load. The value 7 cannot be observed this way, since metadata holds no runtime values. That is one reason the value check belongs in memory.

The in-memory test follows the pattern of the operand test. It uses a transient module, and a public type `Counter` with a public static Int32 field `total`. It adds a public static method `Add(int)` returning Object. The body is `Ldsfld total`, `Ldarg 0` (through `emit_short`, as the operand test does), `Add`, `Dup`, `Stsfld total`, `Box Int32`, `Ret`. `Dup` keeps one copy of the sum for the store and one for the return. That makes the running value visible from each call and in the field itself. I considered an instance field, but that needs `Ldfld`, `Stfld`, a constructor and an instance call. A static field tests the same `emit_fld` path with far less IL.

Values: the field starts at 0. `InvokeStatic(counter, "Add", New(10, 3))` returns 0 + 3 = 3. `Add` with 4 returns 7, and `Add` with -10 returns -3. Each result comes back boxed as Int32, so the assertions compare with the plain ints 3, 7 and -3, in the same style the operand test uses for `Pick`. After the third call the field holds -3.

Reading it back happens two ways. The wrapper way is `get_field` on the type wrapper from `create_type`, with the `FieldInfo` unwrapped through `Cts` and `GetValue(null)`, which gives -3. I am assuming `create_type` gives a type wrapper that answers `get_field`. It answers `get_full_name` in the operand test, so it is probably the same type wrapper that System.String gets. The second way goes through `invoke_member` with `BindingFlags.GetField | Public | Static`.

For that second read, I will add a small helper beside `InvokeStatic`, called `GetStatic`, shaped the same way. It passes the field name, capsule 39 flags, `Binder`, the wrapped dummy target, and an empty argument array, then unwraps the result with `Cts`. `Type.InvokeMember` with GetField expects no arguments, so `Arr()` fits. The target is ignored for a static field, just as it is for static calls. Keeping it parallel to `InvokeStatic` means every invoke_member call in the file still has the same six-part shape.

I deliberately do not test SetField through `invoke_member`. InvokeMember returns null for a set. `AWrapperOfNullRaisesWithTheTypeName` shows that wrapping null raises for the type wrapper, and the object wrapper probably behaves the same. Such a test would then pin an exception instead of the store. The IL store already covers writing.

For an existing type, `System.Math` is already reached in `ReachesExistingTypesAndMembers` through `Max`. Reading `PI` through `GetStatic` should give the boxed double equal to `Math.PI`. `PI` is a literal field, and `FieldInfo.GetValue` returns its constant, so this also covers a const field, which the builder test cannot. I pick `PI` over `String.Empty` so that the check does not hinge on the empty string.

Edge cases. A type wrapper created from a TypeBuilder in a transient module must answer `get_field` on the finished type, and `invoke_member` must then find the field. Calling `Add` more than once checks that `Stsfld` really writes, and does not just leave a value on the stack. A single call returning 3 could not tell the two apart. The negative argument checks that the value round-trips through the boxed `New(10, -10)` and the Int32 add without any unsigned surprise.

The file's header comment lists what the tests do. It mentions building, emitting, existing types, partial application and exceptions, but not fields, so I will extend it to name static field reads and writes. The `OpCode` comment about slot 119 becomes false once the guard is there, so I will reword it to say an unknown name fails the test. The program test's comment about storing 7 stays true. Its new assertions carry their own comment explaining why types are compared by name. No existing check is loosened, the assertions on stdout, version, key token and attribute stay as they are, and no wrapper method or slot is exercised differently from today.

@@ -4,8 +4,8 @@
  * whose slot 0 is its constructor closure, and methods are reached by sending a label. The helpers
  * build these shapes: char[] strings, Cons lists of enum wrappers as flags, and unit passed as 0.
  * The tests build, save and run a signed program, emit IL in a transient module and invoke it,
- * reach existing types and typed arrays, check partial application and the exceptions raised for
- * null or unknown types.
+ * load and store static fields and read them back by name, reach existing types and typed arrays,
+ * check partial application and the exceptions raised for null or unknown types.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +57,14 @@
   static object Type(string name) => Call(50, S(name));
   /// <summary>
   /// Opcode functions sit in slots from 120 in the order of Top.opcodes and each takes unit; a name
-  /// absent from the list gives index -1 and so slot 119.
-  /// </summary>
-  static object OpCode(string name) => Call(120 + Array.IndexOf(Top.opcodes, name), 0);
+  /// absent from the list fails the test here rather than reaching slot 119, which is no opcode.
+  /// </summary>
+  static object OpCode(string name)
+  {
+    int index = Array.IndexOf(Top.opcodes, name);
+    Assert.True(index >= 0, "no opcode named " + name);
+    return Call(120 + index, 0);
+  }
   /// <summary>
   /// Folds from the end so the first argument becomes the head: List(a, b) is Cons(a, Cons(b,
   /// Variant(0))), with Variant(0) as the empty list.
@@ -181,8 +186,14 @@
     Assert.Equal(new Version(1, 2, 3, 4), saved.Version);
     // An 8-byte public key token shows the key pair reached the saved assembly.
     Assert.Equal(8, saved.GetPublicKeyToken().Length);
-    var attribute = Assembly.ReflectionOnlyLoadFrom(exe).GetCustomAttributesData().Single(d => d.AttributeType.Name == "ObsoleteAttribute");
+    Assembly loaded = Assembly.ReflectionOnlyLoadFrom(exe);
+    var attribute = loaded.GetCustomAttributesData().Single(d => d.AttributeType.Name == "ObsoleteAttribute");
     Assert.Equal("old", attribute.ConstructorArguments[0].Value);
+    // The field Main stores into is saved as a public static Int32 on Program; reflection-only
+    // types are not the runtime ones, so the field type is compared by name.
+    FieldInfo count = loaded.GetType("Program").GetField("count");
+    Assert.Equal("System.Int32", count.FieldType.FullName);
+    Assert.True(count.IsStatic && count.IsPublic);
   }
 
   /// <summary>
@@ -204,6 +215,14 @@
   static object InvokeStatic(object type, string method, params object[] args) =>
     Cts(Send(type, "invoke_member", S(method), Flags(39, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static),
       Binder, New(10, "unused"), Arr(args)));
+
+  /// <summary>
+  /// Reads a public static field through invoke_member as InvokeStatic calls a method: a wrapped
+  /// dummy target, an empty argument array since a field takes none, and the value unwrapped.
+  /// </summary>
+  static object GetStatic(object type, string field) =>
+    Cts(Send(type, "invoke_member", S(field), Flags(39, BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static),
+      Binder, New(10, "unused"), Arr()));
 
   /// <summary>
   /// A type extending another in a transient module; a switch on a label array chooses
@@ -241,6 +260,41 @@
     Assert.Equal(2.5, InvokeStatic(calc, "Pick", New(10, 5)));
   }
 
+  /// <summary>
+  /// A public static field in a transient type: Add loads it, adds its argument, stores the sum back
+  /// and returns it boxed, so successive calls accumulate; the field is then read through its
+  /// wrapper and through invoke_member.
+  /// </summary>
+  [Fact]
+  public void LoadsAndStoresAStaticFieldInMemory()
+  {
+    object tb = Send(TransientModule("Fld"), "define_type", S("Counter"), Flags(36, TypeAttributes.Public));
+    object total = Send(tb, "define_field", S("total"), Type("System.Int32"), Flags(38, FieldAttributes.Static | FieldAttributes.Public));
+    object add = Send(tb, "define_method", S("Add"), Flags(37, MethodAttributes.Public | MethodAttributes.Static),
+      Flags(40, CallingConventions.Standard), Type("System.Object"), Arr(Type("System.Int32")));
+    object il = Send(add, "get_il_generator", 0);
+    // The sum of total and the argument is duplicated: one copy goes back into total, the other is
+    // boxed and returned.
+    Send(il, "emit_fld", OpCode("Ldsfld"), total);
+    Send(il, "emit_short", OpCode("Ldarg"), 0);
+    Send(il, "emit", OpCode("Add"));
+    Send(il, "emit", OpCode("Dup"));
+    Send(il, "emit_fld", OpCode("Stsfld"), total);
+    Send(il, "emit_typed", OpCode("Box"), Type("System.Int32"));
+    Send(il, "emit", OpCode("Ret"));
+    object counter = Send(tb, "create_type", 0);
+    // The field starts at 0, so the running sums are 3, 7 and then -3.
+    Assert.Equal(3, InvokeStatic(counter, "Add", New(10, 3)));
+    Assert.Equal(7, InvokeStatic(counter, "Add", New(10, 4)));
+    Assert.Equal(-3, InvokeStatic(counter, "Add", New(10, -10)));
+    // Found by name on the created type, the field holds the last sum, read directly and through
+    // invoke_member.
+    var field = (FieldInfo)Cts(Send(counter, "get_field", S("total")));
+    Assert.Equal("total", field.Name);
+    Assert.Equal(-3, field.GetValue(null));
+    Assert.Equal(-3, GetStatic(counter, "total"));
+  }
+
   /// <summary>Existing types and members, enum wrappers, downcasts, instance tests and arrays.</summary>
   [Fact]
   public void ReachesExistingTypesAndMembers()
@@ -255,6 +309,8 @@
     // Slot 53 loads an assembly by name, and get_type on its wrapper finds System.Math.
     Assert.Equal(S("System.Math"), Send(Send(Call(53, S("mscorlib")), "get_type", S("System.Math")), "get_full_name", 0));
     Assert.Equal(7, InvokeStatic(Type("System.Math"), "Max", New(10, 3), New(10, 7)));
+    // A constant field of an existing type reads through invoke_member as well.
+    Assert.Equal(Math.PI, GetStatic(Type("System.Math"), "PI"));
     object upper = Send(Type("System.String"), "invoke_member", S("ToUpper"),
       Flags(39, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance), Binder, New(10, "abc"), Arr());
     // The instance call on abc returns a wrapper whose object getter yields the upper-cased
